The material and bill values written when a stock bill is committed are bound separately in each write. The detail row and the stock batch each spell out the same eleven line values, and the bill header and the stock batch each repeat the same project and storage values. Correcting one of them today means finding every copy, and a missed copy leaves a batch that disagrees with its detail row. Please state each shared group of values once. Statements, parameter names, types and stored values must stay as they are, including the negation on reversal, and subclasses must not need changes.

The three inserts here each end in a long run of db.AddInParameter calls, one per placeholder. What matters in each call is the name, the type and the value, and the rest is repeated. The repetition is more than cosmetic, because two groups of values are bound in more than one method with the same meaning, and nothing ties the copies together.

The larger group is the material line. InsertSubList and AddToStore both bind @Id from item.Id, then @MatId, @MatCode, @MatName, @MatQuality, @MatType and @MatUnit, then @Amount, @Price, @TotalPrice and @Price1. That is eleven values in each. Even the small irregularity that @MatUnit takes item.MatUnits is written twice. The smaller group is @PrjId, @PrjName, @StorageId and @StorageName, which the header insert and the batch insert both take from the bill.

The two rows describe the same goods, so they ought to agree. If somebody corrects how one material value is bound for the detail row and overlooks the batch, both inserts still succeed and the stock record quietly differs from the bill. I want each group to have one home, so that such a correction reaches both rows.

I settle on three private helpers. AddParams takes a DbType and a list of name/value pairs and binds them all with that type. AddBillParams binds the four project and storage values. AddMatParams binds the eleven line values and takes the sign. The methods that write rows then state only what is particular to them. Pairs in a params array are already a convention here, since InsertBill walks its extra argument two at a time, so a reader meets nothing new.

I considered going further and generating the whole insert from column/value pairs, so that column list, placeholder list and binding come from one place. That would remove more text, but it would change the parameter names and the command text, and it would turn the readable insert statements into assembled ones. It would also tempt me to infer the DbType from the runtime value, and a null string or an unexpected numeric type then becomes a question that the explicit type settles today. I leave the SQL alone and pass the type by hand.

The sign needs care, because it is the one real difference between the two uses of the material group. InsertSubList multiplies the amount and the total by sign and leaves the price alone, whereas AddToStore writes them as they stand. Making sign an argument of AddMatParams covers both: the detail insert passes its own sign through, and the batch insert passes 1. The purchase-in bill passes -1 or 1 to InsertSubList depending on whether it is a return, so that path has to keep working exactly.

Take a line with Amount 5, Price 2 and TotalPrice 10, written by InsertSubList with sign -1. The present calls bind @Amount as -5, @Price as 2 and @TotalPrice as -10, all as DbType.Decimal. With the helper, AddMatParams computes sign * item.Amount, item.Price and sign * item.TotalPrice, which gives -5, 2 and -10 with the same type. If Amount1 is 3 and TotalPrice1 is 12, those are bound as -3 and -12 both before and after.

The same line going through AddToStore binds 5, 2 and 10 today. Afterwards it goes through AddMatParams with 1, and 1 * 5 is 5 and 1 * 10 is 10, so the batch row receives the same figures. Multiplying a decimal by the integer 1 does not alter its scale either, so 5.00 remains 5.00.

One name looks shared and is not. In InsertSubList, @BillId and @BillCode come from item.BillId and item.BillCode, the bill the line refers to. In AddToStore the same names carry Id and Code, the identity of this bill. @BillType differs in the same way, coming from the item in one and from the billType argument in the other. Folding these into the common helper would compile and would store the wrong reference, so they stay in each method, and I put a short remark beside the batch binding to say so.

Grouping the values changes the order in which parameters join the command. That is harmless where binding goes by name, and the statements here already depend on that: the detail insert uses @MId twice, the batch insert uses @Id twice and the stock update uses @Amount twice, each with a single parameter behind it. A positional provider could not run them as they stand. It also matters that neither shared helper supplies a name that its statement lacks. All eleven material names occur in both the detail and the batch values lists, and the four bill names occur in the batch list. The header list is assembled just above its bindings, and I will check those four names against it.

Nulls deserve a moment because of the params array. AddInParameter already accepts its value as an object, so a null MatQuality or Memo goes in as null today and is still passed as null from the array. Every call to AddParams supplies at least one name and one value, so the compiler always builds a fresh array and never mistakes a lone null for the array itself. The only added cost is that small array per call, which is nothing beside a database round trip.

TakeFromStore shares less. Its @Id is item.BillMatId, the batch being drawn on, rather than the line's own Id, so AddMatParams would be wrong there, and it would bind names that the update never mentions. I only use AddParams for its four values and for the two in the cleanup delete, which keeps the binding style uniform. The guard on OS_Amount and the check for exactly one affected row are not touched.

The loop that binds extra remains a direct call, because it chooses between Int32 and String for each value, while AddParams takes one type for the whole group. The two date strings of the header keep their yyyy-MM-dd format, and so do the in and out dates of the stock writes. All three helpers are private, so the protected signatures that subclasses rely on are the same, and the purchase-in bill's calls to InsertBill, InsertSubList, AddToStore and TakeFromStore need no attention.

A test should capture the commands and compare parameters by name, type and value, not by position. The useful cases are a detail line written with sign 1 and with sign -1, checking that both prices keep their sign while all four quantities and totals flip, and a batch made from the same line, checking that its figures are positive. I would give the line a BillId and BillCode different from the bill's own Id and Code, so that confusing the two shows at once, and leave one text field null to pin that down as well.

@@ -84,6 +84,24 @@
 
         #region 出入库单据的写库(提交时)
         /// <summary>
+        /// 按同一类型绑定一组参数，pairs 中参数名与值成对给出
+        /// </summary>
+        private static void AddParams(Database db, DbCommand cmd, DbType type, params object[] pairs)
+        {
+            for (int i = 0; i < pairs.Length; i += 2)
+                db.AddInParameter(cmd, (string)pairs[i], type, pairs[i + 1]);
+        }
+
+        /// <summary>
+        /// 绑定单据主表与库存批次共有的项目、仓库参数
+        /// </summary>
+        private void AddBillParams(Database db, DbCommand cmd)
+        {
+            AddParams(db, cmd, DbType.String, "@PrjId", PrjId, "@PrjName", PrjName);
+            AddParams(db, cmd, DbType.String, "@StorageId", StorageId, "@StorageName", StorageName);
+        }
+
+        /// <summary>
         /// 写单据主表一行：各单据主表共有的列，再加 extra 中成对给出的列名与值；写后单据标为已保存
         /// </summary>
         protected void InsertBill(Database db, string table, bool isBalance, params object[] extra)
@@ -102,26 +120,17 @@
                 vals += ", @E" + i;
             }
             DbCommand cmd = db.GetSqlStringCommand("insert into " + table + "(" + cols + ") values(" + vals + ")");
-            db.AddInParameter(cmd, "@Id", DbType.String, Id);
-            db.AddInParameter(cmd, "@PrjId", DbType.String, PrjId);
-            db.AddInParameter(cmd, "@PrjName", DbType.String, PrjName);
-            db.AddInParameter(cmd, "@PrjCode", DbType.String, PrjCode);
-            db.AddInParameter(cmd, "@Code", DbType.String, Code);
+            AddBillParams(db, cmd);
+            AddParams(db, cmd, DbType.String,
+                "@Id", Id, "@Code", Code, "@PrjCode", PrjCode, "@StorageCode", StorageCode,
+                "@UnitCode", UnitCode, "@UnitId", UnitId, "@UnitName", UnitName, "@Memo", Memo,
+                "@StorageManager", StorageManager, "@StorageMan", StorageMan, "@Person", ReportPerson);
             // Both the business date and ReportDate are stored as yyyy-MM-dd text, not as date
             // values.
-            db.AddInParameter(cmd, "@Date", DbType.String, BizDate.ToString("yyyy-MM-dd"));
-            db.AddInParameter(cmd, "@IsBalance", DbType.Int32, isBalance ? 1 : 0);
-            db.AddInParameter(cmd, "@StorageId", DbType.String, StorageId);
-            db.AddInParameter(cmd, "@StorageName", DbType.String, StorageName);
-            db.AddInParameter(cmd, "@StorageCode", DbType.String, StorageCode);
-            db.AddInParameter(cmd, "@UnitCode", DbType.String, UnitCode);
-            db.AddInParameter(cmd, "@UnitId", DbType.String, UnitId);
-            db.AddInParameter(cmd, "@UnitName", DbType.String, UnitName);
-            db.AddInParameter(cmd, "@Memo", DbType.String, Memo);
-            db.AddInParameter(cmd, "@StorageManager", DbType.String, StorageManager);
-            db.AddInParameter(cmd, "@StorageMan", DbType.String, StorageMan);
-            db.AddInParameter(cmd, "@Person", DbType.String, ReportPerson);
-            db.AddInParameter(cmd, "@ReportDate", DbType.String, ReportDate.ToString("yyyy-MM-dd"));
+            AddParams(db, cmd, DbType.String,
+                "@Date", BizDate.ToString("yyyy-MM-dd"),
+                "@ReportDate", ReportDate.ToString("yyyy-MM-dd"));
+            AddParams(db, cmd, DbType.Int32, "@IsBalance", isBalance ? 1 : 0);
             for (int i = 0; i < extra.Length; i += 2)
                 db.AddInParameter(cmd, "@E" + i, extra[i + 1] is int ? DbType.Int32 : DbType.String, extra[i + 1]);
             db.ExecuteNonQuery(cmd);
@@ -132,6 +141,28 @@
         }
 
         /// <summary>
+        /// 绑定明细表与库存批次共有的材料参数；sign 为 -1 时数量与金额取负，单价不变
+        /// </summary>
+        private static void AddMatParams(Database db, DbCommand cmd, StorageBillMatItem item, int sign)
+        {
+            AddParams(db, cmd, DbType.String,
+                "@Id", item.Id,
+                "@MatId", item.MatId,
+                "@MatCode", item.MatCode,
+                "@MatName", item.MatName,
+                "@MatQuality", item.MatQuality,
+                "@MatType", item.MatType,
+                "@MatUnit", item.MatUnits);
+            // sign changes only the quantity and the total. With sign -1, a line with Amount 5,
+            // Price 2 and TotalPrice 10 is bound as -5, 2 and -10.
+            AddParams(db, cmd, DbType.Decimal,
+                "@Amount", sign * item.Amount,
+                "@Price", item.Price,
+                "@TotalPrice", sign * item.TotalPrice,
+                "@Price1", item.Price1);
+        }
+
+        /// <summary>
         /// 写明细表，每行一条；sign 为 -1 时数量与金额取负(冲账、退回)，单价不变
         /// </summary>
         protected void InsertSubList(Database db, string table, int sign)
@@ -142,29 +173,15 @@
                 // line's own Id. One insert runs per line, so an empty list writes nothing.
                 DbCommand cmd = db.GetSqlStringCommand("insert into " + table + "(OS_ID, OS_LinkID, OS_PrjID, OS_MID, OS_BillId, OS_BillCode, OS_BillMatId, OS_BillType, OS_MatID, OS_MatCode, OS_MatName, OS_MatQuality, OS_MatType, OS_MatUnit, OS_Amount, OS_Price, OS_TotalPrice, OS_Amount1, OS_Price1, OS_TotalPrice1, OS_Memo) "
                     + "values(@Id, @MId, @PrjId, @MId, @BillId, @BillCode, @BillMatId, @BillType, @MatId, @MatCode, @MatName, @MatQuality, @MatType, @MatUnit, @Amount, @Price, @TotalPrice, @Amount1, @Price1, @TotalPrice1, @Memo)");
-                db.AddInParameter(cmd, "@Id", DbType.String, item.Id);
-                db.AddInParameter(cmd, "@MId", DbType.String, Id);
-                db.AddInParameter(cmd, "@PrjId", DbType.String, PrjId);
-                db.AddInParameter(cmd, "@BillId", DbType.String, item.BillId);
-                db.AddInParameter(cmd, "@BillCode", DbType.String, item.BillCode);
-                db.AddInParameter(cmd, "@BillMatId", DbType.String, item.BillMatId);
-                db.AddInParameter(cmd, "@BillType", DbType.String, item.BillType);
-                db.AddInParameter(cmd, "@MatId", DbType.String, item.MatId);
-                db.AddInParameter(cmd, "@MatCode", DbType.String, item.MatCode);
-                db.AddInParameter(cmd, "@MatName", DbType.String, item.MatName);
-                db.AddInParameter(cmd, "@MatQuality", DbType.String, item.MatQuality);
-                db.AddInParameter(cmd, "@MatType", DbType.String, item.MatType);
-                db.AddInParameter(cmd, "@MatUnit", DbType.String, item.MatUnits);
-                // sign changes only the quantities and totals. With sign -1, a line with Amount 5,
-                // Price 2 and TotalPrice 10 is stored as -5, 2 and -10; Amount1, Price1 and
-                // TotalPrice1 follow the same rule.
-                db.AddInParameter(cmd, "@Amount", DbType.Decimal, sign * item.Amount);
-                db.AddInParameter(cmd, "@Price", DbType.Decimal, item.Price);
-                db.AddInParameter(cmd, "@TotalPrice", DbType.Decimal, sign * item.TotalPrice);
-                db.AddInParameter(cmd, "@Amount1", DbType.Decimal, sign * item.Amount1);
-                db.AddInParameter(cmd, "@Price1", DbType.Decimal, item.Price1);
-                db.AddInParameter(cmd, "@TotalPrice1", DbType.Decimal, sign * item.TotalPrice1);
-                db.AddInParameter(cmd, "@Memo", DbType.String, item.Memo);
+                AddMatParams(db, cmd, item, sign);
+                AddParams(db, cmd, DbType.String,
+                    "@MId", Id, "@PrjId", PrjId,
+                    "@BillId", item.BillId, "@BillCode", item.BillCode,
+                    "@BillMatId", item.BillMatId, "@BillType", item.BillType, "@Memo", item.Memo);
+                // Amount1 and TotalPrice1 take the sign just as Amount and TotalPrice do.
+                AddParams(db, cmd, DbType.Decimal,
+                    "@Amount1", sign * item.Amount1,
+                    "@TotalPrice1", sign * item.TotalPrice1);
                 db.ExecuteNonQuery(cmd);
                 item.DoMarkAsOld();
                 item.DoMarkClean();
@@ -185,27 +202,14 @@
                 // until TakeFromStore sets it.
                 DbCommand cmd = db.GetSqlStringCommand("insert into Mat_RemainStore(OS_ID, OS_PrjID, OS_PrjName, OS_BillType, OS_BillCode, OS_BillMatID, OS_BillID, OS_StorageID, OS_StorageName, OS_InDate, OS_OutDate, OS_MatID, OS_MatCode, OS_MatName, OS_MatQuality, OS_MatType, OS_MatUnit, OS_Amount, OS_Price, OS_Price1, OS_TotalPrice) "
                     + "values(@Id, @PrjId, @PrjName, @BillType, @BillCode, @Id, @BillId, @StorageId, @StorageName, @InDate, '', @MatId, @MatCode, @MatName, @MatQuality, @MatType, @MatUnit, @Amount, @Price, @Price1, @TotalPrice)");
-                db.AddInParameter(cmd, "@Id", DbType.String, item.Id);
-                db.AddInParameter(cmd, "@PrjId", DbType.String, PrjId);
-                db.AddInParameter(cmd, "@PrjName", DbType.String, PrjName);
-                db.AddInParameter(cmd, "@BillType", DbType.String, billType);
-                db.AddInParameter(cmd, "@BillCode", DbType.String, Code);
-                db.AddInParameter(cmd, "@BillId", DbType.String, Id);
-                db.AddInParameter(cmd, "@StorageId", DbType.String, StorageId);
-                db.AddInParameter(cmd, "@StorageName", DbType.String, StorageName);
-                db.AddInParameter(cmd, "@InDate", DbType.String, BizDate.ToString("yyyy-MM-dd"));
-                db.AddInParameter(cmd, "@MatId", DbType.String, item.MatId);
-                db.AddInParameter(cmd, "@MatCode", DbType.String, item.MatCode);
-                db.AddInParameter(cmd, "@MatName", DbType.String, item.MatName);
-                db.AddInParameter(cmd, "@MatQuality", DbType.String, item.MatQuality);
-                db.AddInParameter(cmd, "@MatType", DbType.String, item.MatType);
-                db.AddInParameter(cmd, "@MatUnit", DbType.String, item.MatUnits);
-                // Quantities are written unsigned here, unlike in InsertSubList, and this method
-                // does not mark the lines.
-                db.AddInParameter(cmd, "@Amount", DbType.Decimal, item.Amount);
-                db.AddInParameter(cmd, "@Price", DbType.Decimal, item.Price);
-                db.AddInParameter(cmd, "@Price1", DbType.Decimal, item.Price1);
-                db.AddInParameter(cmd, "@TotalPrice", DbType.Decimal, item.TotalPrice);
+                AddBillParams(db, cmd);
+                // Quantities are written as they stand here, so the sign is always 1, and this
+                // method does not mark the lines.
+                AddMatParams(db, cmd, item, 1);
+                // @BillId and @BillCode are this bill's own, not the line's BillId and BillCode.
+                AddParams(db, cmd, DbType.String,
+                    "@BillType", billType, "@BillCode", Code, "@BillId", Id,
+                    "@InDate", BizDate.ToString("yyyy-MM-dd"));
                 db.ExecuteNonQuery(cmd);
             }
         }
@@ -222,10 +226,8 @@
                 // small. With 10 in the batch and 4 requested, the batch drops to 6; with 12
                 // requested, nothing changes. TotalPrice is reduced by the line's own total.
                 cmd = db.GetSqlStringCommand("update Mat_RemainStore set OS_Amount=OS_Amount-@Amount, OS_OutDate=@OutDate, OS_TotalPrice=OS_TotalPrice-@TotalPrice where OS_ID=@Id and OS_Amount>=@Amount");
-                db.AddInParameter(cmd, "@Amount", DbType.Decimal, item.Amount);
-                db.AddInParameter(cmd, "@OutDate", DbType.String, BizDate.ToString("yyyy-MM-dd"));
-                db.AddInParameter(cmd, "@TotalPrice", DbType.Decimal, item.TotalPrice);
-                db.AddInParameter(cmd, "@Id", DbType.String, item.BillMatId);
+                AddParams(db, cmd, DbType.String, "@Id", item.BillMatId, "@OutDate", BizDate.ToString("yyyy-MM-dd"));
+                AddParams(db, cmd, DbType.Decimal, "@Amount", item.Amount, "@TotalPrice", item.TotalPrice);
                 // Any count other than one raises DataException naming the material, which skips
                 // the remaining lines and the zero-stock cleanup below.
                 if (db.ExecuteNonQuery(cmd) != 1)
@@ -234,8 +236,7 @@
             // The cleanup removes every zero-quantity batch in this storage and project, not only
             // the batches this bill touched.
             cmd = db.GetSqlStringCommand("delete from Mat_RemainStore where OS_Amount=0 and OS_StorageID=@StorageId and OS_PrjID=@PrjId");
-            db.AddInParameter(cmd, "@StorageId", DbType.String, StorageId);
-            db.AddInParameter(cmd, "@PrjId", DbType.String, PrjId);
+            AddParams(db, cmd, DbType.String, "@StorageId", StorageId, "@PrjId", PrjId);
             db.ExecuteNonQuery(cmd);
         }
         #endregion
